A shape border can be hidden, weighted and coloured, but it is always drawn as one unbroken line. A drawing that needs a dashed border, for example to mark a provisional or hidden area, cannot ask for one in code or in XML. Let the outline carry an optional dash pattern: a drawn length, a skipped length and a starting offset, settable as properties and readable from the XML nodes DashLength, GapLength and DashOffset. Outlines that do not set both lengths must keep their solid border, with the same weight, colour and visibility handling as today.

The outline holds three settings, IsVisible, Weight and Color, and PaintPath turns them into a stroke-only SKPaint. Nothing on that paint interrupts the line, so every visible border comes out continuous. Import has the same limit: it knows nodes for visibility, weight and colour, and any other name falls through to return false. A drawing author who wants a dashed frame therefore has no setting to reach for.

This class is the right home for the pattern. Shape draws its border by calling Outline.PaintPath with a canvas and a path, and fills Outline through ReadClassData, so a setting that lives on the outline and is applied inside PaintPath reaches shapes without any change to them. Putting dashes into the path itself would force each shape to cut up its own geometry, and whatever else uses that path, a fill for instance, would probably suffer from it.

I considered a named style list such as dashed and dotted, but it would need fixed proportions that somebody would soon want to adjust, plus a way to parse the names. Plain lengths fit what is already here: Weight is a float read with ReadFloatNodeValue, and the new values can be read by that same call. A free list of intervals would be more general, but it needs list parsing that I see no reader for in this code, and one dash with one gap covers the ordinary case. So there are three floats: DashLength, GapLength and DashOffset. They are in drawing units like Weight and are not multiplied by it, so making a border thicker does not quietly stretch its pattern.

Skia already does the hard part. SKPathEffect.CreateDash takes an even number of intervals and a phase, and a stroke paint with that effect draws only the "on" intervals. I keep the decision about whether there is a pattern in a small private method that returns either the effect or null, so that PaintPath stays a plain list of paint settings. The effect is a disposable native object just like the paint, so it gets its own using statement around the paint's. A using statement accepts null, which means the solid case needs no separate branch for cleanup.

The rule for solid borders matters most for compatibility. All three values default to zero in Initialize, and a dash effect exists only when DashLength and GapLength are both greater than zero. Anything else, including a negative length, a NaN or just one of the two being set, gives null, and PathEffect is then never touched. Existing outlines get the same paint as now: same Color, same StrokeWidth, same IsStroke. An invisible outline still draws nothing, and it does not build the effect either, because that happens under the IsVisible check.

Take a straight horizontal path from x = 0 to x = 20 with DashLength 6 and GapLength 2. Under the present lines there is no way to express those values, and the stroke covers 0 to 20. Under the new lines it covers 0 to 6, 8 to 14 and 16 to 20, the last dash being cut short by the end of the path. With DashOffset 3 the pattern begins halfway into a dash, so the stroke covers 0 to 3, 5 to 11 and 13 to 19.

The cut-off last dash is also why the offset earns its place. On a closed border the pattern rarely divides the perimeter evenly, so the point where it closes can look uneven, and moving the start lets an author place that join better. I do not stretch the lengths to fit, because then the values in the XML would no longer be the values drawn.

For Import, the visible difference is that the three new node names are now consumed and return true, where today they return false. Matching stays exact in case, like the other names. Documents without these nodes keep the defaults. A node that holds a malformed number is handled by ReadFloatNodeValue in whatever way it already treats Weight, which I leave alone.

Tests should pin down a default outline drawing an unbroken line, the 6 and 2 example checked by sampling pixels inside a dash and inside a gap, the shifted result with the offset, and a solid line when only one length is set. An Import test should confirm that each new node sets its property and returns true, while an unknown name still returns false.

@@ -4,7 +4,7 @@
 namespace EVRALIX.Draw.Shapes
 {
     /// <summary>
-    /// Border settings of a shape: visibility, weight and color.
+    /// Border settings of a shape: visibility, weight, color and optional dash pattern.
     /// </summary>
     public class ShapeOutline: IXmlReader
     {
@@ -24,6 +24,22 @@
         public SKColor   Color { get; set; }
 
         /// <summary>
+        /// Length of each drawn part of a dashed border, in the same units as the weight. The
+        /// border is solid unless both this and the gap length are greater than zero.
+        /// </summary>
+        public float     DashLength { get; set; }
+
+        /// <summary>
+        /// Length of each skipped part of a dashed border, in the same units as the weight.
+        /// </summary>
+        public float     GapLength { get; set; }
+
+        /// <summary>
+        /// Distance into the dash pattern at which the border starts. Unused when solid.
+        /// </summary>
+        public float     DashOffset { get; set; }
+
+        /// <summary>
         /// Contructor that sets up default values.
         /// </summary>
         public ShapeOutline()
@@ -39,18 +55,37 @@
             // the rest.
             IsVisible = true;
             Weight    = 1.0f;
-            Color     = SKColors.Black; }
+            Color     = SKColors.Black;
+
+            // Zero lengths mean a solid border.
+            DashLength = 0.0f;
+            GapLength  = 0.0f;
+            DashOffset = 0.0f; }
 
         /// <summary>
-        /// Draw path in the current outline weight and color.
+        /// Create the path effect for the current dash pattern.
+        /// </summary>
+        /// <returns>Dash effect to be disposed by the caller, or null for a solid border.</returns>
+        private SKPathEffect CreateDashEffect()
+        {
+            // A pattern needs both a drawn and a skipped part, anything else is a solid line.
+            if (DashLength > 0.0f && GapLength > 0.0f)
+                return SKPathEffect.CreateDash(new float[] { DashLength, GapLength }, DashOffset);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draw path in the current outline weight, color and dash pattern.
         /// </summary>
         /// <param name="canvas">Skia Sharp drawing canvas.</param>
         /// <param name="path">Path to draw.</param>
         public void PaintPath(SKCanvas canvas, SKPath path)
         {
-            // An invisible outline draws nothing; the paint is created and disposed within each
-            // call.
+            // An invisible outline draws nothing; the paint and any dash effect are created and
+            // disposed within each call.
             if (IsVisible)
+                using (SKPathEffect dash = CreateDashEffect())
                 using (SKPaint  paint = new SKPaint())
                 {
                     paint.Color       = Color;
@@ -58,6 +93,8 @@
                     // Stroke only, so the path interior is never filled here; a Weight of zero
                     // gives Skia's one-pixel hairline.
                     paint.IsStroke    = true;
+                    if (dash != null)
+                        paint.PathEffect = dash;
                     canvas.DrawPath(path, paint);
                 }
         }
@@ -69,6 +106,9 @@
             if      (NodeName.Equals("IsVisible")) { IsVisible = reader.ReadBooleanNodeValue(NodeName); }
             else if (NodeName.Equals("Weight"))    { Weight    = reader.ReadFloatNodeValue(NodeName); }
             else if (NodeName.Equals("Color"))     { Color = ParseData.ReadSKColorNodeValue(reader, NodeName); }
+            else if (NodeName.Equals("DashLength")) { DashLength = reader.ReadFloatNodeValue(NodeName); }
+            else if (NodeName.Equals("GapLength"))  { GapLength  = reader.ReadFloatNodeValue(NodeName); }
+            else if (NodeName.Equals("DashOffset")) { DashOffset = reader.ReadFloatNodeValue(NodeName); }
             else return false;
 
                 return true;
